StageGroup only knows the stage shown now. Once a player moves on, the stage they came from is forgotten, so a "back" button has to keep its own record of every move.

StageGroup should be able to return to the previously shown stage, one step per request, with the current location and location text following. Callers also need to know whether there is anywhere to return to, and to be able to forget the trail, for example after setup. Keep the last 20 stages, and start afresh when the groups are collected again. Existing stage switching must behave as before.

The only memory this class has of which stage object is shown lives in nowobj. Both ActiveStage overloads and _EventGroupActive hide the old object and then overwrite that field with the new one. After the assignment nothing records which stage was left, so no caller can ask for it back.

A caller could keep its own trail, but it would have to see every move. I know that ToolBar switches stages through EventGroupActive with an ID while BaseGameManager does it through ActiveStage with a tag. A trail kept by one of them would probably miss the moves made by the other. The one place all these routes pass through is this class, so the record belongs here, next to nowobj.

What I store is the stage ID, in a list called backlist, oldest first. The ID is what EventGroupActive already takes, and from it I can reach the group's object, its Location and its Tag at once. The price is that an ID is only a position in grouplist, so it loses its meaning when Init clears and refills that list. Init therefore clears backlist in the same breath.

Recording happens after the switch, not before it. Each switching method keeps the old nowobj in a local called before, does its work on nowobj, and hands that local to AddBackStage. By then nowobj holds the outcome, and comparing the two tells me whether the stage really changed. Recording up front would leave a false entry whenever ActiveStage finds no matching tag, since nowobj then stays what it was.

The timing also matters when several groups match. In ActiveStage the assignment to nowobj sits under the check for each group, so with two matches it is written twice and ends at the last. Recording at each assignment would put the first match into the trail although the player never left it as a stage of its own. With one call at the end of the method, a switch adds at most one entry however many groups matched.

AddBackStage looks the ID up with FindIndex and does not reuse NowStageID. At that moment nowobj is already the new stage, so NowStageID answers the wrong question, and its 0 can also mean that nothing matched. FindIndex gives -1 for an object that is not in grouplist, and I skip that case. An object left over from before a rebuild therefore never enters the trail as a wrong number.

Take three groups with locations A, B and A, so IDs 0, 1 and 2, each with its own tag. Stage 0 is shown, the caller runs EventGroupActive(2) and then ActiveStage with the tag of stage 1. Under the present lines nowobj ends as stage 1, locationname is B, and neither 0 nor 2 is held anywhere as an earlier stage. Under the new lines the visible result is the same, but backlist goes from empty to [0] and then to [0, 2].

From there the first BackStage takes 2 off the end, shows stage 2, sets locationname to A and returns true, leaving [0]. The second shows stage 0 and leaves the list empty. A third returns false and touches nothing. The stage being left is deliberately not recorded on the way back. If it were, two presses would bounce between the same two stages and the player could never get further back than one.

A second case is EventGroupActive(0) while stage 0 is already shown. Today the object is switched off and on again, and that stays so. The local and nowobj are then the same object, so AddBackStage returns early and the list does not grow. Without that comparison the next press of a back button would appear to do nothing.

Going back could have reused _EventGroupActive, but it falls short in two ways. It hides only nowobj, which is not enough if ActiveStage has left several matching groups visible, and it never writes locationname. So _BackStage sets the active state of every group by comparing its index with the ID. It then takes locationname from the group, as ActiveStage does, and calls _StageTag to refresh the Location text. A stage that was originally reached by ID thus also brings its own location with it on return, which I consider the right reading of being there.

CanBackStage exists so that a button can be greyed out without trying the move first. ClearBackStage covers the opposite need. If setup shows one stage and then switches to the real starting stage, the first becomes an entry the player never visited, and only the caller knows that. Guessing it inside this class would mean treating some ActiveStage calls differently from others, which I do not want. I leave callers alone here, so whoever adds a back button has to decide where to clear.

The trail is limited to 20 entries through BackListMax. Players walk between rooms over and over, and a list that grows for a whole play session serves nobody. When entry 21 is added, the one at position 0 is removed, so the most recent steps always survive. RemoveAt(0) shifts the rest, which is negligible at this size.

For existing callers the switching itself keeps its order. In _EventGroupActive a null nowobj still throws at the SetActive call, and a bad id still throws at the index before anything is recorded. A caller that holds its own ID, as ToolBar does with EventGroupID, would have to read NowStageID after a successful return, because BackStage reports only whether it moved. I prefer that to returning an ID with a special value for nothing, since NowStageID already answers the question.

Tests should pin the walk above step by step: the shown object, NowStageID, GetLocation and Location after each return, and false at the end with the shown stage unchanged. Beyond that I want one case for a repeated switch to the same stage, one for a tag that matches nothing, and one with two groups sharing a tag, which must add a single entry and leave only the restored stage active after going back. A run of 21 real moves should allow exactly 20 returns, and both Init and ClearBackStage should leave CanBackStage false.

@@ -5,7 +5,8 @@
  * locationlist with InitLocation, and then calls each group's AnchorInit. The static methods
  * forward to the singleton Instance. A grouplist index is the stage ID used throughout, nowobj is
  * the stage currently shown, locationname picks the list read by the GetLocation methods, and
- * Location holds the text set when a stage is activated.
+ * Location holds the text set when a stage is activated. backlist remembers the IDs of the stages
+ * shown before nowobj, and BackStage returns to them one at a time.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,15 @@
     string locationname = null;
     GameObject nowobj = null;
 
+    /// <summary>
+    /// Largest number of stage IDs kept in backlist. Beyond it the oldest one is dropped.
+    /// </summary>
+    const int BackListMax = 20;
+    /// <summary>
+    /// IDs of the stages shown before nowobj, oldest first. BackStage returns to the last entry.
+    /// </summary>
+    List<int> backlist = new List<int>();
+
     void Awake()
     {
         // Init must come first, because InitLocation and AnchorInit both read grouplist.
@@ -97,6 +107,8 @@
         // Clearing lets a repeated Init rebuild the list. The order of the sequence from
         // GetAllChildren sets the stage IDs.
         grouplist.Clear();
+        // backlist holds stage IDs, and those may point at other groups once the list is rebuilt.
+        backlist.Clear();
         foreach (var obj in t.GetAllChildren())
         {
             AddList(obj);
@@ -119,6 +131,26 @@
     public static void EventGroupActive(int id)
     {
         Instance._EventGroupActive(id);
+    }
+    /// <summary>
+    /// 戻れるステージがあるか
+    /// </summary>
+    public static bool CanBackStage { get { return Instance.backlist.Count > 0; } }
+    /// <summary>
+    /// 一つ前のステージに戻る
+    /// </summary>
+    /// <returns>False when there is no earlier stage. Nothing changes in that case.</returns>
+    public static bool BackStage()
+    {
+        return Instance._BackStage();
+    }
+    /// <summary>
+    /// 戻り先の履歴を消す
+    /// </summary>
+    public static void ClearBackStage()
+    {
+        // The stage shown now stays as it is. Only the way back is forgotten.
+        Instance.backlist.Clear();
     }
     public static GameObject GetStage(string locationname, string stagetag)
     {
@@ -281,6 +313,8 @@
 
     public void ActiveStage(string locationkey, string stagetag)
     {
+        GameObject before = nowobj;
+
         if (nowobj != null)
         {
             nowobj.SetActive(false);
@@ -302,9 +336,14 @@
                 _StageTag(i);
             }
         }
+
+        // Recorded once after the loop, so several matches still add only one entry.
+        AddBackStage(before);
     }
     public void ActiveStage(string stagetag)
     {
+        GameObject before = nowobj;
+
         if (nowobj != null)
         {
             nowobj.SetActive(false);
@@ -325,6 +364,70 @@
                 _StageTag(i);
             }
         }
+
+        AddBackStage(before);
+    }
+
+    /// <summary>
+    /// 直前のステージを履歴に追加
+    /// </summary>
+    /// <param name="before"></param>
+    void AddBackStage(GameObject before)
+    {
+        // Call this after nowobj has been updated. The first stage shown has nothing before it,
+        // and a switch that ends on the same stage is not a move, so neither is recorded.
+        if (before == null || before == nowobj)
+        {
+            return;
+        }
+
+        // NowStageID does not help here, because nowobj is already the new stage.
+        int id = grouplist.FindIndex(g => g.CacheGameObject == before);
+
+        // An object from before a repeated Init may no longer be in grouplist.
+        if (id < 0)
+        {
+            return;
+        }
+
+        backlist.Add(id);
+
+        if (backlist.Count > BackListMax)
+        {
+            backlist.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// 一つ前のステージに戻る
+    /// </summary>
+    /// <returns></returns>
+    bool _BackStage()
+    {
+        if (backlist.Count == 0)
+        {
+            return false;
+        }
+
+        // The stage being left is not recorded, so repeated calls keep going further back.
+        int last = backlist.Count - 1;
+        int id = backlist[last];
+        backlist.RemoveAt(last);
+
+        // ActiveStage can leave several groups visible, so every group is set here and not only
+        // nowobj.
+        for (int i = 0; i < grouplist.Count; i++)
+        {
+            grouplist[i].CacheGameObject.SetActive(i == id);
+        }
+
+        nowobj = grouplist[id].CacheGameObject;
+        // As in ActiveStage, the current location follows the stage shown.
+        locationname = grouplist[id].Location;
+        // Called only to update Location.
+        _StageTag(id);
+
+        return true;
     }
 
     /// <summary>
@@ -334,8 +437,10 @@
     {
         // nowobj must already be set by FirstEventGroupActive or ActiveStage, otherwise this
         // throws NullReferenceException. Only the old and new objects change state.
+        GameObject before = nowobj;
         nowobj.SetActive(false);
         nowobj = grouplist[id].CacheGameObject;
+        AddBackStage(before);
         nowobj.SetActive(true);
         string setloca = PublicMethod.StringBuild(grouplist[id].Location, "の", grouplist[id].Tag);
         Location = setloca;
